The message box only looks right for short text on a screen that never changes size. Its rectangles are worked out once when it starts, so after a switch to a smaller resolution it sits off-centre and its buttons can end up off the screen. A long message gets the same fixed label area as a short one, and button captions are squeezed into a fixed width although they come from localised text. The dialog should stay centred on the current screen and grow to fit its message and captions, without outgrowing the screen. Short messages should look as they do now.

Start does all the geometry today. It builds the window, label and three button rectangles from Screen.width, Screen.height and the fixed sizes 400 by 200 for the window and 100 by 30 for a button. The comment above those lines says outright that they do not follow later screen resizes. OnGUI then only draws with whatever Start left behind, so neither a new resolution nor the actual text ever influences the result.

The resize problem is worse than a cosmetic offset. Take a YesNo box opened at 1920x1080: the window is at 760,440, the confirming button at 850,595 and the denying one at 970,595. If the screen then becomes 1024x576, the rectangles keep those values. The window runs from 760 to 1160, past the right edge, and both buttons start at y 595, below the bottom edge at 576. The player sees part of a dialog and has nothing left to click.

The text problem comes from the same fixed numbers. The label is always 380 by 140, whatever the message says. A message that needs 300 pixels of height at that width has no room, and whether the rest is cut off or spills over the buttons probably depends on the clipping setting of the label style in the skin. The captions come from TextResources, so their length varies with the language, yet each one gets exactly 100 pixels.

Text can only be measured with the active skin, and GUI.skin is only usable inside OnGUI. That settles where the layout belongs: it has to move out of Start. Start keeps loading the skin, and a new private UpdateLayout, called from OnGUI once the skin and the captions are chosen, fills in the rectangles. No rectangle is read before that call, so nothing depends on Start having set one.

I considered keeping the rectangles from Start and recomputing only when the screen size differs from a remembered one. That needs extra state, and it also has to notice when SetMessage replaces the text of an open box. Running the layout on every OnGUI call avoids both. The cost is measuring one message and at most two captions per GUI event, for a dialog that is normally alone on screen, and I accept that for the simpler code.

The captions create an ordering constraint. At present each button set passes its caption straight to GUI.Button, after the box and label are already drawn. If a wide caption is to widen the window, the captions must be known before the box is drawn. So the four checks on _buttons now only choose captions, held in confirmButton and denyButton, and the layout, the box, the label and the buttons come after them. One pair of click handlers then serves every set instead of six near-identical copies.

I hold the captions as GUIContent rather than as plain strings for a reason beyond measuring. A null denyButton means that the set has no second button. If a translation were missing and the caption itself came back null, a bare string would look the same as having no button, and the box might lose its only way to close. A GUIContent wrapped around a null text is still an object, so the button is still drawn. A _buttons value matching none of the four sets leaves both null and draws the box and label with no buttons, as the separate checks do now.

The fixed sizes turn into the sizes for short text. The button width is the larger of 100 and the widest caption, and both buttons of a pair share it so that the pair stays symmetrical about the centre. The window is at least 400 wide and at least 200 high. For short text on 1920x1080 that gives the same numbers as before: window at 760,440, label at 770,450 with 380 by 140, a pair at 850,595 and 970,595, and a single button at 910,595.

The label's vertical position needs care. The present formula subtracts two button heights and adds half of the window height less two button heights, which comes to 10 pixels below the window's top only because the height is 200. With a taller window it would drift downwards. I replace it with a plain inset of 10, which gives the same result at 200 and stays right at any other height.

With the message that needs 300 pixels on 1920x1080, the window becomes 360 high and starts at y 360. The label starts at 370 and ends at 670, and the buttons sit at 675, so the five-pixel gap above the buttons is the same as for a short message. For the switch to 1024x576 with short text, the window moves to 312,188 and the pair to 402,343 and 522,343, all well inside the screen.

Wide captions behave in two stages. At 160 pixels a pair takes 340 pixels including its spacing, which still fits the 400-wide window, so only the buttons change. At 200 pixels the window has to become 440 wide, and on 1920x1080 the buttons start at 750 and 970, with 10 pixels left between each outer edge and the window border. I round measured widths and heights up to whole pixels so that a fraction of a pixel cannot force an extra line break.

The window is capped at the screen size less a margin of 10 on each side. On a screen narrower than the buttons would like, they shrink to share the available width instead of running past the edge. A message taller than the screen still does not fit completely: on 1080 lines the window stops at 1060 high and the label at 1000. I leave scrolling out, because the important thing in that case is that the buttons stay reachable, and they do, at y 1025.

Callers should notice nothing beyond the looks. The Show and SetMessage signatures, the Confirm and Deny events and the order inside a click, event first and then _enabled cleared, are untouched. Code that shows a YesNo box and subscribes to Confirm keeps working as it stands. The Ok set uses the DialogWindowCancel caption for its confirming button, which looks odd, but changing a text is not part of this need, so I keep it.

A test should pin down the short-text geometry at 1920x1080 for both a pair and a single button, since that is the promise of no visible change. It should also cover a screen that shrinks while a box is open, a message needing more than 140 pixels, a caption wider than 100 and a message taller than the screen. For each of the four sets it is worth checking that a click raises the same event as today. These checks need a running GUI loop, because the measuring happens inside OnGUI.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog drawn with Unity's immediate-mode GUI. Show creates a GameObject carrying this
- * component and stores the text and button set. Start computes centred rectangles once from the
- * screen size, and OnGUI draws the box, the label and the buttons for the chosen MessageBoxButtons
+ * component and stores the text and button set. OnGUI fits the rectangles to the screen, the message
+ * and the captions, then draws the box, the label and the buttons for the chosen MessageBoxButtons
  * value. A confirming button raises Confirm and a No or Cancel button raises Deny. Either click
  * clears _enabled, so the next OnGUI destroys the GameObject.
  */
@@ -17,17 +17,20 @@
 	private Rect _windowRect;
 	private static int _idCounter = 0;
 	
-	private Rect _buttonCancelRect;
+	// Holds the confirming button of every set, centred when the set has no second button.
 	private Rect _buttonOkRect;
 	private Rect _buttonNoRect;
 	private Rect _labelRect;
 
+	// Sizes for short texts. Longer texts make the dialog grow, and a small screen limits it.
 	private float _width = 400.0f;
 	private float _height = 200.0f;
 
 	private float _buttonWidth = 100.0f;
 	private float _buttonHeight = 30.0f;
 	private float _buttonsDistance = 10.0f;
+	private float _labelInset = 10.0f;
+	private float _screenMargin = 10.0f;
 	
 	/// <summary>
 	/// Cleared by any button click. The next OnGUI call then destroys the dialog instead of drawing
@@ -46,16 +49,7 @@
     {
 		_skin = Resources.Load("GUISkins/MessageBox") as GUISkin;
 		
-		// The rectangles are fixed at Start and do not follow later screen resizes. Example on
-		// 1920x1080: the window is at 760,440 and is 400x200; the Yes/Ok button is at 850,595 and
-		// the No/Cancel button at 970,595; the single centred button is at 910,595.
-		_windowRect = new Rect(Screen.width / 2 - _width / 2.0f, Screen.height / 2 - _height / 2.0f, _width, _height);		
-		// The label is inset 10 pixels on each side. On 1920x1080 it starts at 770,450 and is
-		// 380x140.
-		_labelRect = new Rect(Screen.width/2 - (_width-20)/2, _windowRect.y - _buttonHeight*2 + (_height - _buttonHeight*2)/2, _width-20, _height - _buttonHeight*2);
-		_buttonCancelRect = new Rect(Screen.width / 2 - _buttonWidth / 2.0f, _windowRect.y + _height - _buttonHeight * 1.5f, _buttonWidth, _buttonHeight);
-		_buttonOkRect = new Rect(Screen.width / 2 - _buttonWidth - _buttonsDistance, _windowRect.y + _height - _buttonHeight * 1.5f, _buttonWidth, _buttonHeight);
-		_buttonNoRect = new Rect(Screen.width / 2 + _buttonsDistance, _windowRect.y + _height - _buttonHeight * 1.5f, _buttonWidth, _buttonHeight);
+		// The rectangles are not set here, because text can only be measured inside OnGUI.
 	}
 	
 	public void SetMessage(string message, int id, MessageBoxButtons buttons)
@@ -94,6 +88,48 @@
 		return messageBox;
 	}
 	
+	/// <summary>
+	/// Centres the dialog on the current screen and fits it to the message and the captions. Must run
+	/// inside OnGUI, because it measures text with GUI.skin.
+	/// </summary>
+	private void UpdateLayout(GUIContent confirmButton, GUIContent denyButton)
+	{
+		// Both buttons of a pair take the width of the wider caption, so the pair stays centred.
+		int buttonCount = denyButton != null ? 2 : 1;
+		float buttonWidth = _buttonWidth;
+		if (confirmButton != null)
+		{
+			buttonWidth = Mathf.Max(buttonWidth, Mathf.Ceil(GUI.skin.button.CalcSize(confirmButton).x));
+		}
+		if (denyButton != null)
+		{
+			buttonWidth = Mathf.Max(buttonWidth, Mathf.Ceil(GUI.skin.button.CalcSize(denyButton).x));
+		}
+		
+		float windowWidth = Mathf.Max(_width, (buttonWidth + _buttonsDistance) * buttonCount + _labelInset * 2);
+		windowWidth = Mathf.Min(windowWidth, Screen.width - _screenMargin * 2);
+		float labelWidth = windowWidth - _labelInset * 2;
+		buttonWidth = Mathf.Min(buttonWidth, labelWidth / buttonCount - _buttonsDistance);
+		
+		float labelHeight = Mathf.Ceil(GUI.skin.label.CalcHeight(new GUIContent(_message), labelWidth));
+		float windowHeight = Mathf.Max(_height, labelHeight + _buttonHeight * 2);
+		windowHeight = Mathf.Min(windowHeight, Screen.height - _screenMargin * 2);
+		
+		// Example with short texts on 1920x1080: the window is at 760,440 and is 400x200; the label is
+		// at 770,450 and is 380x140; a pair of buttons is at 850,595 and 970,595; a single button is
+		// at 910,595.
+		_windowRect = new Rect(Screen.width / 2 - windowWidth / 2.0f, Screen.height / 2 - windowHeight / 2.0f, windowWidth, windowHeight);
+		_labelRect = new Rect(_windowRect.x + _labelInset, _windowRect.y + _labelInset, labelWidth, windowHeight - _buttonHeight * 2);
+		
+		float buttonY = _windowRect.y + windowHeight - _buttonHeight * 1.5f;
+		_buttonOkRect = new Rect(Screen.width / 2 - buttonWidth / 2.0f, buttonY, buttonWidth, _buttonHeight);
+		if (denyButton != null)
+		{
+			_buttonOkRect.x = Screen.width / 2 - buttonWidth - _buttonsDistance;
+			_buttonNoRect = new Rect(Screen.width / 2 + _buttonsDistance, buttonY, buttonWidth, _buttonHeight);
+		}
+	}
+	
 	void OnGUI()
 	{
 		if (!this._enabled)
@@ -113,14 +149,42 @@
 			
 		// A lower depth draws on top of GUI elements that use higher depth values.
 		GUI.depth = -5;
+
+		// Each button set only chooses its captions here, because the layout has to fit them. A set
+		// with a single button leaves denyButton null.
+		GUIContent confirmButton = null;
+		GUIContent denyButton = null;
+		if (this._buttons == MessageBoxButtons.Ok)
+		{
+			confirmButton = new GUIContent(TextResources.DialogWindowCancel);
+		}
+		
+		if (this._buttons == MessageBoxButtons.Exit)
+		{
+			confirmButton = new GUIContent(TextResources.AuthorizationExitBtnText);
+		}
+		
+		if (this._buttons == MessageBoxButtons.YesNo)
+		{
+			confirmButton = new GUIContent(TextResources.DialogWindowYesBtn);
+			denyButton = new GUIContent(TextResources.DialogWindowNoBtn);
+		}
+		
+		if (this._buttons == MessageBoxButtons.CancelOk)
+		{
+			confirmButton = new GUIContent(TextResources.DialogWindowOkBtn);
+			denyButton = new GUIContent(TextResources.DialogWindowCancel);
+		}
+
+		this.UpdateLayout(confirmButton, denyButton);
 		GUI.Box(this._windowRect, string.Empty);
 		GUI.Label(this._labelRect, this._message);
 
-		// Each button set is checked separately. A click fires its event first and then disables
-		// the dialog, so each box reports at most the click that closes it.
-		if (this._buttons == MessageBoxButtons.Ok)
-		{
-			if (GUI.Button(this._buttonCancelRect, TextResources.DialogWindowCancel))
+		// A click fires its event first and then disables the dialog, so each box reports at most
+		// the click that closes it.
+		if (confirmButton != null)
+		{
+			if (GUI.Button(this._buttonOkRect, confirmButton))
 			{
 				if (this.Confirm != null)
 				{
@@ -129,34 +193,8 @@
 				
 				this._enabled = false;
 			}
-		}
-		
-		if (this._buttons == MessageBoxButtons.Exit)
-		{
-			if (GUI.Button(this._buttonCancelRect, TextResources.AuthorizationExitBtnText))
-			{
-				if (this.Confirm != null)
-				{
-					this.Confirm(this);
-				}
-				
-				this._enabled = false;
-			}
-		}
-		
-		if (this._buttons == MessageBoxButtons.YesNo)
-		{
-			if (GUI.Button(this._buttonOkRect, TextResources.DialogWindowYesBtn))
-			{
-				if (this.Confirm != null)
-				{
-					this.Confirm(this);
-				}
-				
-				this._enabled = false;
-			}
-
-			if (GUI.Button(this._buttonNoRect, TextResources.DialogWindowNoBtn))
+
+			if (denyButton != null && GUI.Button(this._buttonNoRect, denyButton))
 			{
 				if (this.Deny != null)
 				{
@@ -166,29 +204,6 @@
 				this._enabled = false;
 			}
 		}
-		
-		if (this._buttons == MessageBoxButtons.CancelOk)
-		{
-			if (GUI.Button(this._buttonOkRect, TextResources.DialogWindowOkBtn))
-			{
-				if (this.Confirm != null)
-				{
-					this.Confirm(this);
-				}
-				
-				this._enabled = false;
-			}
-
-			if (GUI.Button(this._buttonNoRect, TextResources.DialogWindowCancel))
-			{
-				if (this.Deny != null)
-				{
-					this.Deny(this);
-				}
-				
-				this._enabled = false;
-			}
-		}
 
 		// Clears all input axes on every frame the dialog draws, so the rest of the game sees no
 		// axis input while it is open.
